Today the level that gets loaded is always the player's current level number, and stepping to the previous or next level always changes that number. Anyone who wants to open one particular level to check it has to change the player's progress, which is probably saved, and then put it back afterwards. There should be a way to pick a level to play that leaves the player's progress alone. Previous and next should step through levels from that choice, and the background should match it. When no level is picked, everything should behave exactly as it does now.

The coroutine that loads a level at startup builds its path from `Player.I.CurrentLevel`, formatted with "D2". LoadLevel also asks the BackgroundManager for the background of `Player.I.CurrentLevel`, and PrevLevel and NextLevel decrement or increment that same number before clearing the schedule. The player's progress is therefore the only way to choose a level. Checking level 12 means setting the player to level 12, and the game probably persists that value, so it leaks into a real save.

I want a level choice that sits beside the player's number, not on top of it. This component is added from code when the game world is built (`AddComponent<LevelDataManager>()`), so an instance field set in the inspector would be lost each time the scene is rebuilt. A static field survives that. I am adding a public static `LevelOverride`, which is active when it is above zero. There is also a static `ActiveLevel` that returns the override when it is set and `Player.I.CurrentLevel` otherwise. Zero as the "off" value fits the existing numbering, because the PrevLevel comment already treats 0 as a level nobody means to reach.

Start reads `ActiveLevel` once into a local `levelId` and uses it both for the path and for the background. That way the file and the background cannot drift apart. LoadLevel gains a second form that takes the level id. The existing one-argument LoadLevel stays public with the same signature and now forwards `ActiveLevel`, so with no override it still passes `Player.I.CurrentLevel` exactly as before. The comment about where the background comes from is reworded to talk about `levelId`. I considered making LoadLevel read the override directly and adding no second form. But Start already knows which level it read from disk, and passing that along is more honest than looking the value up a second time.

PrevLevel and NextLevel are where the override has to matter for the "leave progress alone" part. FinishPanel calls `LevelDataManager.I.NextLevel()` when a level ends, so during an override session finishing a level would otherwise bump the real progress. While the override is active, both methods step the override and leave `Player.I.CurrentLevel` untouched. Stepping down has one edge. Taking the override from 1 to 0 would silently switch it off and send the player back to their real level, so PrevLevel clamps it with `Math.Max(1, LevelOverride - 1)`. Without an override, PrevLevel keeps its old unchecked decrement, and its doc comment still says so while describing the new branch as well.

With no override, nothing changes. For a player on level 7, Start reads "Levels/level_07.txt", loads background 7, and NextLevel makes the player's level 8. With `LevelOverride` set to 12 and the player still on 7, Start reads "Levels/level_12.txt" and loads background 12. NextLevel then makes the override 13 while the player's level stays 7. With the override at 1, PrevLevel leaves it at 1, where today's code on the player's number would go to 0.

The static LoadLevelData takes an explicit id and never looked at the player's level, so it stays as it is. IsBuildingPresent and InitStartParameters read only the parsed data, which already comes from the chosen file. The header comment of the class says the level is picked by the player's current level number. That is no longer the whole truth, so I am extending it to mention the override.

One thing still has to be checked. RestartLevel only clears the ScheduleHelper list, so the actual reload after NextLevel presumably rebuilds the scene and runs Start again. The static override is meant to survive exactly that rebuild. If the reload instead happened within the same component, it would still work, because the one-argument LoadLevel reads `ActiveLevel` afresh each time.

A test should pin down four things. With the override at 0, the path, the background id and the NextLevel/PrevLevel effect on `Player.I.CurrentLevel` are all unchanged. With the override at N, Start's path uses N, the one-argument LoadLevel hands N to the background, and NextLevel raises the override to N + 1 without touching the player's level. PrevLevel at an override of 1 stays at 1. LoadLevelData(id) still reads only the id it is given, whatever the override is.

@@ -1,6 +1,7 @@
 /*
  * Loads a level's JSON description from streaming assets, picked by the player's current level
- * number, and hands its parts to the scene's manager singletons. Start freezes game time, reads
+ * number or, when a level override is set, by that override, and hands its parts to the scene's
+ * manager singletons. Start freezes game time, reads
  * the file (through WWW on Android and iPhone, straight from disk elsewhere), then clears and
  * loads. LoadLevel clears every manager before deserializing, then feeds background, tasks,
  * environment, path graph, objects, enemies and boosts in turn, and ends by telling
@@ -35,6 +36,22 @@
         /// to act on.
         /// </summary>
         private LDLevel levelData = new LDLevel();
+
+        /// <summary>
+        /// When above zero, Start loads this level number instead of Player.I.CurrentLevel, and
+        /// PrevLevel/NextLevel step it instead of the player's progress. Static so it survives the
+        /// component being added again when the scene is rebuilt.
+        /// </summary>
+        public static int LevelOverride = 0;
+
+        /// <summary>
+        /// The level number Start and LoadLevel(json) use: LevelOverride when it is set, otherwise
+        /// the player's current level.
+        /// </summary>
+        public static int ActiveLevel
+        {
+            get { return LevelOverride > 0 ? LevelOverride : Player.I.CurrentLevel; }
+        }
         private IEnumerator Start()
         {
             // Game time stays frozen while the level file loads; this class never sets the scale
@@ -42,10 +59,12 @@
             wqGlobalSingletonBehaviour<AppTimer>.I.gameTimeScale = 0;
             string path = "";
             string json = "";
-            // For example, CurrentLevel 7 gives "Levels/level_07.txt"; "D2" pads to at least two
-            // digits, so 123 stays "level_123".
+            // For example, level 7 gives "Levels/level_07.txt"; "D2" pads to at least two
+            // digits, so 123 stays "level_123". The number is ActiveLevel, so a set LevelOverride
+            // wins over the player's progress.
+            int levelId = ActiveLevel;
             path = Path.Combine(Application.streamingAssetsPath,
-                         "Levels/level_" + Player.I.CurrentLevel.ToString("D2") + ".txt");           
+                         "Levels/level_" + levelId.ToString("D2") + ".txt");
                         
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
@@ -69,22 +88,38 @@
             // LoadLevel runs these same two clears again before deserializing.
             ClearLevel();
             levelData.Clear();
-            LoadLevel(json);
+            LoadLevel(json, levelId);
         }
 
         /// <summary>
         /// The number is not range-checked; from level 1 it becomes 0, which maps to level_00.txt
-        /// on the next load.
+        /// on the next load. While LevelOverride is set, the override steps instead and the
+        /// player's progress is left alone; the override stays at 1 rather than dropping to 0,
+        /// which would switch it off.
         /// </summary>
         public void PrevLevel()
         {
-            Player.I.CurrentLevel--;
+            if (LevelOverride > 0)
+            {
+                LevelOverride = Math.Max(1, LevelOverride - 1);
+            }
+            else
+            {
+                Player.I.CurrentLevel--;
+            }
             RestartLevel();
         }
 
         public void NextLevel()
         {
-            Player.I.CurrentLevel++;
+            if (LevelOverride > 0)
+            {
+                LevelOverride++;
+            }
+            else
+            {
+                Player.I.CurrentLevel++;
+            }
             RestartLevel();
         }
         
@@ -135,13 +170,21 @@
         /// </summary>
         public void LoadLevel(string json)
         {
+            LoadLevel(json, ActiveLevel);
+        }
+
+        /// <summary>
+        /// Same as LoadLevel(json), with the background taken from levelId.
+        /// </summary>
+        public void LoadLevel(string json, int levelId)
+        {
             ClearLevel();
             levelData.Clear();
             levelData = JsonConvert.DeserializeObject<LDLevel>(json);
             InitStartParameters();
-            // The background comes from Player's current level number, not from the JSON, so text
-            // passed in for another level still gets the current level's background.
-            wqLocalSingletonBehaviour<BackgroundManager>.I.LoadData(Player.I.CurrentLevel);
+            // The background comes from levelId, not from the JSON, so text passed in for another
+            // level still gets the background of levelId.
+            wqLocalSingletonBehaviour<BackgroundManager>.I.LoadData(levelId);
             wqLocalSingletonBehaviour<TaskManager>.I.LoadData(levelData.start_condition, levelData.end_condition, levelData.level_tasks);
             wqLocalSingletonBehaviour<EnvironmentManager>.I.LoadData(levelData.env_objects);
 		    wqLocalSingletonBehaviour<PathGraph>.I.LoadData(levelData.path_points, levelData.path_joints);
